While auto logon counts down, the credentials dialog shows only a shrinking bar. The user cannot tell how many seconds remain or, once the bar jumps back to full, whether the countdown was really called off. It can also run on after the user has taken over: turning the mouse wheel, confirming with OK by means other than key or mouse, or closing the dialog does not end it. Show the remaining whole seconds after the window title while it runs, bring the plain title back afterwards, and make all three of those end the countdown.

The auto logon countdown is an animation on pbAutoLogon that runs the bar from 100 to 0 in five seconds. When it completes, DoubleAnimationCompleted raises OkButtonClick, provided the box is still checked, nothing has aborted the run and the bar is at zero. The only state kept about this is the autoLogonAborted flag, which a key press or a mouse press sets and a restart clears.

That flag answers one question at one moment, namely whether the completion may sign in. Nothing records that a countdown is under way, so nothing can report on it. The bar is a weak signal on its own: StopAutoLogon takes the animation away and the value falls back to 100, which leaves a full bar in view while AutoLogon is set. A full bar looks much the same as a countdown that is about to begin.

The second gap is in what counts as the user taking over. The flag's own comment names key presses and mouse presses, and the wheel is neither. Wheel movement over a user name list can probably change the selected name, and the sign-in then goes ahead a moment later with a name the user was still choosing. An OK raised through an accessibility tool needs no key or mouse press either, so the countdown keeps running behind it and can raise OkButtonClick a second time.

Closing is the third case. OnClosing only decides whether the close is allowed and leaves the animation alone. The module that owns these dialogs sets EnableClose to true on those still open, probably to close them from code right after, and in that situation no input event has occurred. A clock that is still running can then complete on a closed window and raise the OK event, whose subscribers read the user name and password from Settings and act on them.

I turn the flag around. Instead of remembering that a run was aborted, the dialog remembers that a run is in progress, in autoLogonRunning. The completion check keeps its meaning: it needs a running countdown, a bar at zero and AutoLogon still set. The existing comment warns that Completed also fires for an animation that was replaced, and that stays covered, because a late event after a stop finds no countdown running, and one after a restart normally finds the new bar above zero.

For the display I choose the window title. The obvious alternative is a text next to the bar, but that needs a new element in the markup and a translated phrase to go with it. A number in parentheses after the title needs no translation, and it should also appear on the taskbar button if the window has one, which helps when the dialog sits behind another window. The cost is that anything finding this window by its exact title during the countdown no longer matches; whether such a tool or lookup exists still has to be checked.

The seconds come from the bar itself, not from a separate timer. A timer would be a second clock that could disagree with the animation about when the end is reached. The bar's ValueChanged event fires as the animation moves the value, so I scale the value by the animation's own duration and round up. If someone changes the duration in the resource, the number follows. AutoLogonTimeout stays unread, as it is today, since honouring it would change how long users wait, and that is a separate decision.

Take a dialog titled Logon with the five-second animation. At a bar value of 60 the title today is simply Logon. With the new code, 5 times 60 divided by 100 gives 3, so it reads Logon (3). At 59 the result is 2.95, which rounds up and still shows 3; at 40 it becomes 2. The start shows 5 and the last second shows 1. When the result is zero or less, the plain title returns, so a zero is never displayed. I multiply before dividing because a stored seconds-per-unit factor can land slightly above a whole number for some durations, and rounding up would then show one second too many.

Now take the wheel at that same value of 60. Today autoLogonAborted stays false, the bar runs on to zero and OkButtonClick is raised three seconds later. With the new code the wheel override calls StopAutoLogon, the title goes back to Logon, the animation is removed and any completion that still arrives finds autoLogonRunning false. The base method runs first and the event is not marked handled, so scrolling itself works as before.

The title belongs to the callers, which set it themselves, for example for the logoff dialog, so it must not be damaged. I write it with SetCurrentValue, which leaves a binding or a later assignment intact. Before writing, the code compares the current title with the one it wrote last; a difference means someone else has set a title, and that text becomes the new base. Restoring applies the same test, so a title assigned in the middle of a countdown is not overwritten by an old one. Such a title gets its number at the next change of second, which seems acceptable.

The value changes many times a second, so the code remembers the number on display and returns early while it is unchanged. If AutoLogon is switched off in Settings without any input event, the next value change ends the countdown and the title is clean again. The animation itself then runs out with no effect, which matches the present outcome, where the completion checks Settings.AutoLogon. I prefer that to removing the animation from inside its own value notification.

In DoubleAnimationCompleted the countdown is ended before OkButtonClick is raised. Subscribers therefore see the plain title, and one that closes the dialog from its handler goes through OnClosing with no countdown left. In OnClosing I stop the countdown only when the close is really going through; if EnableClose is false, the dialog stays open and the countdown continues as it does now. RaiseOnOkbuttonClick stops it before anything else, whether or not CloseOnOk is set.

StartAutoLogon still swallows every failure, so a missing resource still means that auto logon does not start. The catch block now has a job, though: it ends the countdown, so that a failure halfway cannot leave a number in the title. A resource under that key that is not a DoubleAnimation leads to a plain return. The bar's behaviour after a stop stays as it is, including the return to 100, because collapsing it during a mouse press could shift the controls below the pointer before the button is released.

A test should run on an STA thread with a shown dialog and pin down a few things: the title carries 5 right after the start and is exactly the original text after a key press, a wheel turn and a normal completion; OkButtonClick is raised once on completion and not at all after a wheel turn or a close; confirming by calling the OK button through automation raises it once only; and a title assigned during the countdown survives the end. It is also worth checking by hand that a screen reader does not read out the title every second.

@@ -39,10 +39,25 @@
     private static IValueConverter listToSortedListConverter;
 
     /// <summary>
-    /// Set by any key press or mouse press anywhere in the window, cleared on each restart; checked
-    /// when the animation completes so an interrupted countdown never signs in.
+    /// Set while the auto logon countdown runs, cleared by any user input, by OK and by closing;
+    /// checked when the animation completes so an interrupted countdown never signs in.
     /// </summary>
-    private bool autoLogonAborted;
+    private bool autoLogonRunning;
+
+    /// <summary>Bar value at which the whole auto logon time is still left.</summary>
+    private const double AutoLogonFullValue = 100;
+
+    /// <summary>Length of the current countdown in seconds, taken from the animation.</summary>
+    private double autoLogonSeconds;
+
+    /// <summary>Number of seconds currently shown in the title, 0 if none is shown.</summary>
+    private int autoLogonSecondsShown;
+
+    /// <summary>Title without the remaining seconds.</summary>
+    private string plainTitle;
+
+    /// <summary>Title last written by the countdown, null if the countdown has not touched it.</summary>
+    private string countdownTitle;
 
     /// <summary>Initializes a new instance of the <see cref="CredentialsDialog" /> class.</summary>
     public CredentialsDialog()
@@ -50,6 +65,8 @@
       // Settings defaults to one CredentialsDialogSettings instance shared through the property
       // metadata, so every dialog that is not given its own Settings shares the same object.
       InitializeComponent();
+
+      pbAutoLogon.ValueChanged += AutoLogonBarValueChanged;
     }
 
     /// <summary>Occurs when ok button is clicked.</summary>
@@ -120,6 +137,21 @@
       // The base handlers run first, but EnableClose has the last word, so a closing request is
       // cancelled whenever EnableClose is false, including the Close call made by OK.
       e.Cancel = !Settings.EnableClose;
+
+      // A countdown must not sign in from a window which is already closed.
+      if (!e.Cancel)
+      {
+        StopAutoLogon();
+      }
+    }
+
+    /// <summary>Stops the auto logon when the mouse wheel is used, it may change the selected user.</summary>
+    /// <param name="e">The <see cref="MouseWheelEventArgs" /> instance containing the event data.</param>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnPreviewMouseWheel(e);
+
+      StopAutoLogon();
     }
 
     /// <summary>Raises the ok button click event.</summary>
@@ -142,6 +174,26 @@
     }
 
     // ReSharper restore InconsistentNaming
+    /// <summary>Handles the ValueChanged event of the auto logon bar.</summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The event data containing the new bar value.</param>
+    private void AutoLogonBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+      if (!autoLogonRunning)
+      {
+        return;
+      }
+
+      // Auto logon may be switched off through the settings, without any input in the window.
+      if (!Settings.AutoLogon)
+      {
+        EndAutoLogonCountdown();
+        return;
+      }
+
+      ShowAutoLogonSecondsLeft(e.NewValue);
+    }
+
     /// <summary>Handles the Checked event of the AutoLogon control.</summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
@@ -206,9 +258,17 @@
     /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
     private void DoubleAnimationCompleted(object sender, EventArgs e)
     {
-      // Completed also fires after the animation was replaced, so all three conditions are needed:
-      // the box is still checked, no input came in, and the bar really reached zero.
-      if (Settings.AutoLogon && !autoLogonAborted && pbAutoLogon.Value <= 0)
+      // Completed also fires after the animation was replaced, so the countdown must still be
+      // running and the bar must really have reached zero.
+      if (!autoLogonRunning || pbAutoLogon.Value > 0)
+      {
+        return;
+      }
+
+      // Subscribers see the plain title, and a handler closing the dialog finds no countdown.
+      EndAutoLogonCountdown();
+
+      if (Settings.AutoLogon)
       {
         OnOkButtonClick(EventArgs.Empty);
       }
@@ -241,6 +301,10 @@
     /// <summary>Handles the OkbuttonClick event.</summary>
     private void RaiseOnOkbuttonClick()
     {
+      // OK can be invoked without key or mouse, e.g. by UI automation; the countdown must not
+      // raise the event a second time.
+      StopAutoLogon();
+
       // When CloseOnOk is false the dialog stays open and the password is refocused and selected,
       // so a failed attempt can be retyped at once.
       if (Settings.CloseOnOk)
@@ -268,27 +332,90 @@
 
       try
       {
-        autoLogonAborted = false;
         // The animation counts the bar down from 100 to 0 in five seconds and holds at 0; the
         // AutoLogonTimeout setting is not read here.
         var animation = FindResource(AutoLogonAnimationKey) as System.Windows.Media.Animation.DoubleAnimation;
+
+        if (animation == null)
+        {
+          return;
+        }
+
+        autoLogonSeconds = animation.Duration.HasTimeSpan ? animation.Duration.TimeSpan.TotalSeconds : 0;
+        autoLogonRunning = true;
+        pbAutoLogon.BeginAnimation(RangeBase.ValueProperty, animation);
+
+        // The bar moves with the first tick only, so the full time is shown explicitly.
+        ShowAutoLogonSecondsLeft(AutoLogonFullValue);
+      }
+      catch
+      {
         // Any failure, such as a missing resource, is swallowed, so auto logon simply does not
         // start.
-        pbAutoLogon.BeginAnimation(RangeBase.ValueProperty, animation);
-      }
-      // ReSharper disable once EmptyGeneralCatchClause
-      catch
-      {
+        EndAutoLogonCountdown();
       }
     }
 
     /// <summary>Stops the auto logon animation.</summary>
     private void StopAutoLogon()
     {
-      autoLogonAborted = true;
+      // Ended first, so the value change caused by removing the animation is ignored.
+      EndAutoLogonCountdown();
+
       // Passing null removes the animation, and the bar falls back to its local value of 100,
       // which keeps it visible while AutoLogon is set.
       pbAutoLogon.BeginAnimation(RangeBase.ValueProperty, null);
+    }
+
+    /// <summary>Marks the countdown as ended and brings the plain title back.</summary>
+    private void EndAutoLogonCountdown()
+    {
+      autoLogonRunning = false;
+      RestorePlainTitle();
+    }
+
+    /// <summary>Shows the remaining whole seconds behind the window title.</summary>
+    /// <param name="barValue">The value of the auto logon bar.</param>
+    private void ShowAutoLogonSecondsLeft(double barValue)
+    {
+      var seconds = (int)Math.Ceiling(autoLogonSeconds * barValue / AutoLogonFullValue);
+
+      if (seconds <= 0)
+      {
+        RestorePlainTitle();
+        return;
+      }
+
+      // The bar changes many times a second, the title only once.
+      if (seconds == autoLogonSecondsShown)
+      {
+        return;
+      }
+
+      // A title set by someone else during the countdown becomes the new plain title.
+      if (countdownTitle == null || !string.Equals(Title, countdownTitle, StringComparison.Ordinal))
+      {
+        plainTitle = Title;
+      }
+
+      autoLogonSecondsShown = seconds;
+      countdownTitle = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", plainTitle, seconds);
+
+      // SetCurrentValue keeps a binding on the title alive.
+      SetCurrentValue(Window.TitleProperty, countdownTitle);
+    }
+
+    /// <summary>Removes the remaining seconds from the window title.</summary>
+    private void RestorePlainTitle()
+    {
+      // A title set by someone else in the meantime is left alone.
+      if (countdownTitle != null && string.Equals(Title, countdownTitle, StringComparison.Ordinal))
+      {
+        SetCurrentValue(Window.TitleProperty, plainTitle);
+      }
+
+      countdownTitle = null;
+      autoLogonSecondsShown = 0;
     }
 
     /// <summary>Selects all of textbox text on keyboard focus change.</summary>
